The WITB result line on the wizard does not reliably match the answers. It only changes when all three questions are answered No or when any is answered Yes. If a Yes is later switched to No while other questions are still open, the earlier "75% or more" result stays on screen. Until the answers settle the result, the line should tell the user how many questions still need an answer.

WITBSelection runs whenever one of the WITB answers is clicked and makes two independent checks. If all three No cells are on, it sets the below-75% text. If any Yes cell is on, it sets the 75%-or-more text, and because that check comes second, Yes wins. Every other combination leaves _witbResultLbl untouched, and the comment above the checks says so openly.

That untouched label is the weakness. Suppose the user answers Yes to the first question. The label reads "Based on your NOA data, 75% or more of your total income is pensionable employment income." They then switch that question to No and leave the other two open. No Yes is on and not all three are No, so neither branch fires and the 75% text stays. The screen now shows a conclusion the current answers no longer support. At the very start, with only one or two No answers given, the label simply keeps whatever text it had before, and nothing tells the user that more answers are expected.

I want the label always derived from the current state, with three outcomes. Any Yes still gives the 75%-or-more text. No Yes with every question answered gives the below-75% text, because an answered question with no Yes must have its No on. Anything else gives a prompt that names how many questions remain. I count a question as answered when either its Yes or its No state is On, through a small static helper that takes the two NSCellStateValue values. Passing states rather than the controls keeps the helper independent of how the outlets are typed. The question count becomes a named constant instead of a bare 3. The two result sentences stay exactly as they are, and the new prompt stays in English like them.

I consider disabling Next until all three questions are answered, but I leave Next alone. Back only re-enables Next on the first page, so a page that disables it can leave the user stuck after moving backwards. Nothing here suggests the WITB page needs that gating anyway. The only change anyone will notice is the label text in the mixed or incomplete states, where it used to keep stale text.

Two examples. First, Q1 No, Q2 No, Q3 unanswered. The present code leaves the label as it was; the new code shows "Answer the remaining 1 question(s) to see your NOA income result." Second, Q1 switched from Yes to No with Q2 and Q3 open. The present code keeps the 75% text; the new code asks for the remaining 2 questions. All three No, or any single Yes, give the same text as today. A Mixed state counts as unanswered because only On is tested. Tests should cover these four cases, along with the case where nothing is answered, which should ask for 3 questions.

@@ -306,17 +306,34 @@
         {
             _nextButton.Enabled = _termCondAckCheck.State == NSCellStateValue.On && _isOpenLink;
         }
+        const int WITBQuestionCount = 3;
+
+        static bool IsWITBAnswered(NSCellStateValue yes, NSCellStateValue no)
+        {
+            return yes == NSCellStateValue.On || no == NSCellStateValue.On;
+        }
+
         partial void WITBSelection(NSObject sender)
         {
-            // Three No answers give the below-75% text and any Yes gives the 75%-or-more text,
-            // with Yes checked last so it wins. Any other mix leaves the label unchanged.
-            if (this._witbQ1No.State == NSCellStateValue.On && this._witbQ2No.State == NSCellStateValue.On && this._witbQ3No.State == NSCellStateValue.On)
+            // Any Yes gives the 75%-or-more text and three No answers give the below-75% text.
+            // While no Yes is chosen and questions are still open, the label asks for the
+            // remaining answers instead of keeping a result the answers no longer support.
+            bool anyYes = this._witbQ1Yes.State == NSCellStateValue.On || this._witbQ2Yes.State == NSCellStateValue.On || this._witbQ3Yes.State == NSCellStateValue.On;
+            int answered = (IsWITBAnswered(this._witbQ1Yes.State, this._witbQ1No.State) ? 1 : 0)
+                         + (IsWITBAnswered(this._witbQ2Yes.State, this._witbQ2No.State) ? 1 : 0)
+                         + (IsWITBAnswered(this._witbQ3Yes.State, this._witbQ3No.State) ? 1 : 0);
+
+            if (anyYes)
+            {
+                this._witbResultLbl.StringValue = @"Based on your NOA data, 75% or more of your total income is pensionable employment income.";
+            }
+            else if (answered == WITBQuestionCount)
             {
                 this._witbResultLbl.StringValue = @"Based on your NOA data, less than 75% of your total income is pensionable employment income.";
             }
-            if (this._witbQ1Yes.State == NSCellStateValue.On || this._witbQ2Yes.State == NSCellStateValue.On || this._witbQ3Yes.State == NSCellStateValue.On)
-            {
-                this._witbResultLbl.StringValue = @"Based on your NOA data, 75% or more of your total income is pensionable employment income.";
+            else
+            {
+                this._witbResultLbl.StringValue = "Answer the remaining " + (WITBQuestionCount - answered) + " question(s) to see your NOA income result.";
             }
         }
     }
